The multi-delimiter search in the string helpers is weak. When two delimiters start at the same position, the first one in the list wins even if a longer one matches there. With "<" listed before "<=", the text "a<=b" splits into "a", "<" and "=b". An empty delimiter makes splitting loop forever. Splitting always ignores case under the current culture. Segment and the string form of Divide accept only one marker. Multi-delimiter matching should take the longest match and treat empty delimiters as no match. Splitting should accept a chosen comparison. Segment and Divide should stop at whichever of several markers comes first.

Everything in this file that deals with more than one string delimiter goes through the extended IndexOfAny, the one that takes a string array, a start position, an out length and a StringComparison. Today it sets `first` to `input.Length` and searches for every string in `find`. It replaces the best candidate only when a match is at a strictly smaller index, and it returns -1 when `first` still equals `input.Length`. Its own summary states the tie rule: the first string in `find` wins. SplitPreserve calls it in a loop, always with `StringComparison.CurrentCultureIgnoreCase`, and advances `start` by the length it reports.

The tie rule is the real weakness. Delimiter lists often contain a token and a longer token that begins with it, such as "<" and "<=", or "\r" and "\r\n". Take "a<=b".SplitPreserve("<", "<="). "<" and "<=" are both found at index 1. "<" came first and "<=" is not strictly smaller, so the match is "<" with length 1. The result is pieces "a" and "=b" with the single delimiter "<". This only works if the caller knows to order the list longest-first. That is an easy trap, and the helper can resolve it itself. Under the new rule the same call gives delimiter "<=" and pieces "a" and "b". If the list is already ordered longest-first, the result is unchanged.

The second weakness is empty delimiters. `input.IndexOf("", start, comparison)` returns `start`, so an empty entry always wins with a length of 0. The comment in SplitPreserve admits this: "An empty delimiter in delimList would give len 0 and never advance start, so delimiters must be non-empty." Nothing enforces it, so one empty string in the list hangs the caller. Skipping null or empty entries inside IndexOfAny fixes this for every caller at once. After that, every reported match has a positive length, `start` always advances, and the comment can say so instead of warning. A list made only of empty strings then behaves like a list with no delimiters. For SplitPreserve that means the whole input comes back as one piece.

For the new matching rule I keep a -1 sentinel for "nothing yet" instead of `input.Length`. A candidate wins if nothing has matched, if it is at a smaller index, or if it is at the same index and longer than the current `length`. Between equally long matches at the same index the earlier string in `find` still wins, because only a strictly longer length replaces it. The sentinel also removes the final comparison against `input.Length`. The method now simply returns `first`, and `length` stays 0 whenever the result is -1. I mend the summary to describe the new tie rule and the skipped entries.

I considered shrinking each search window to end near the best match so far, as an optimisation. With culture-sensitive comparisons a match can span more characters than the search string has, so a clipped window could miss a valid earlier match. I leave the full search from `start` in place. Correctness matters more here than saving a few scans.

SplitPreserve hard-codes `CurrentCultureIgnoreCase`. Its siblings, Segment and Contains, let the caller choose, and a caller splitting on case-significant or culture-neutral tokens has no way to ask for ordinal matching. I move the body into a form that takes a StringComparison. The existing three-argument signature becomes a one-line call with `CurrentCultureIgnoreCase`, so its results stay the same apart from the tie fix. The params overload keeps calling the three-argument form and needs no change. The summary gains a sentence about the default comparison and the longest-match rule.

Segment is the other main consumer of delimiter search. Segment(start, findEnd) stops at a single end marker found with `IndexOf`. Parsing text like "name=value;rest" or "name=value&rest" requires two passes and a comparison of the results. I add an overload that takes an array of end markers and resolves them through the same IndexOfAny. That way "first marker wins, longest at a tie, empties ignored" holds here as well. Its not-found handling mirrors the single-marker version exactly: ReturnNullIfEndNotFound gives null, ContinueIfEndNotFound gives `s.Mid(start)`, and otherwise the result is the empty string. IncludeEnd extends the cut by the length of the marker that actually matched, which the out `length` provides. For example, "name=value;rest".Segment("=", new[] { ";", "&" }) gives "value".

The start-and-end form, Segment(findStart, findEnd), gets a matching overload with an array of end markers. It is the same shape as today's method. It finds `findStart` with `IndexOf`. When the start is missing, it honours ReturnNullIfStartNotFound and ContinueIfStartNotFound, the latter by delegating to the new array overload from position 0. Otherwise it takes the inner text from just after the start marker, and it prefixes the start marker only when IncludeStart is set and the inner text is not null. Because the end search begins after the start marker, a copy of an end marker inside `findStart` is still not matched.

I do not rewrite the single-marker Segment overloads to delegate to the array versions. Today an empty `findEnd` matches at `start` through plain `IndexOf`, while the array path ignores empties. Delegating would quietly change what existing callers get. The small amount of parallel code is the price of keeping their results identical.

Divide has a char-array form for several single-character separators, but the string form takes only one separator. I add a Divide that takes an array of strings. It splits at the earliest match with the same longest-wins rule and reports which separator was found, because the caller usually needs to know whether it split on ">" or ">=". If nothing matches, `left` is the whole string, `right` and `found` are empty, and the result is false, like the other overloads. The comparison defaults to CurrentCulture, because the existing string overload calls `s.IndexOf(find)`, which is culture-sensitive. For example, "x >= 3".Divide(new[] { ">", ">=" }, out l, out r, out f) gives "x ", " 3" and ">=". Under the old tie rule it would have split on ">" and left "= 3".

Overload resolution needs a check. The new Segment overloads differ from the existing ones only in taking `string[]` where the old ones take `string`. A string argument never converts to `string[]`, so every current call binds as before. The call to StringExtensions.Fmt made elsewhere in the program touches none of this. Only a bare `null` literal passed as the end marker could become ambiguous. That call would throw today anyway, so it is probably not relied on. The new Divide takes `string[]` plus an extra out parameter, so it cannot collide with the char, char-array or string forms.

Tests should pin down the following. At the same position the longer delimiter wins regardless of list order. Between equal lengths at the same position the first listed still wins. An earlier shorter match still beats a later longer one: "a<b<=c" finds "<" at 1. Empty and null entries are ignored, and SplitPreserve with only empty delimiters returns the input as a single piece. SplitPreserve with an ordinal comparison respects case. The array Segment overloads honour each not-found option and IncludeEnd with the length of the matched marker. The array Divide returns false with empty `right` and `found` when nothing matches.

@@ -131,6 +131,32 @@
 			return s.Mid(start, nEnd - start);
 		}
 
+		/// <summary>
+		/// Like Segment(start, findEnd), but stops at whichever of findEnds occurs first after
+		/// start; at the same position the longest end marker wins. Null or empty end markers
+		/// are ignored.
+		/// </summary>
+		public static string Segment(this string s, int start, string[] findEnds, StringSegmentOptions options = StringSegmentOptions.None, StringComparison comparison = StringComparison.CurrentCulture)
+		{
+			int endLength;
+			int nEnd = s.IndexOfAny(findEnds, start, out endLength, comparison);
+			if (nEnd == -1)
+			{
+				if (options.IsSet(StringSegmentOptions.ReturnNullIfEndNotFound))
+					return null;
+				else if (options.IsSet(StringSegmentOptions.ContinueIfEndNotFound))
+					return s.Mid(start);
+				else
+					return string.Empty;
+			}
+
+			// IncludeEnd extends the cut past the end marker that actually matched.
+			if (options.IsSet(StringSegmentOptions.IncludeEnd))
+				nEnd += endLength;
+
+			return s.Mid(start, nEnd - start);
+		}
+
 		public static string Segment(this string s, string findStart, int length, StringSegmentOptions options = StringSegmentOptions.None, StringComparison comparison = StringComparison.CurrentCulture)
 		{
 			int nStart = s.IndexOf(findStart, comparison);
@@ -169,6 +195,31 @@
 
 			// A null inner (end missing with ReturnNullIfEndNotFound) stays null instead of
 			// becoming just the start marker.
+			if (options.IsSet(StringSegmentOptions.IncludeStart) && inner != null)
+				return s.Substring(nStart, findStart.Length) + inner;
+			else
+				return inner;
+		}
+
+		/// <summary>
+		/// Like Segment(findStart, findEnd), but the segment ends at whichever of findEnds occurs
+		/// first after the start marker; at the same position the longest end marker wins.
+		/// </summary>
+		public static string Segment(this string s, string findStart, string[] findEnds, StringSegmentOptions options = StringSegmentOptions.None, StringComparison comparison = StringComparison.CurrentCulture)
+		{
+			int nStart = s.IndexOf(findStart, comparison);
+			if (nStart == -1)
+			{
+				if (options.IsSet(StringSegmentOptions.ReturnNullIfStartNotFound))
+					return null;
+				else if (options.IsSet(StringSegmentOptions.ContinueIfStartNotFound))
+					return s.Segment(0, findEnds, options, comparison);
+				else
+					return string.Empty;
+			}
+			// The end markers are searched only after the start marker, as in the single-end form.
+			string inner = s.Segment(nStart + findStart.Length, findEnds, options, comparison);
+
 			if (options.IsSet(StringSegmentOptions.IncludeStart) && inner != null)
 				return s.Substring(nStart, findStart.Length) + inner;
 			else
@@ -300,52 +351,92 @@
 			}
 			return i != -1;
 		}
+		/// <summary>
+		/// Splits at the earliest of several separators and drops it, reporting which one was
+		/// found; at the same position the longest separator wins. When none is found, left is
+		/// the whole string, right and found are empty, and the result is false.
+		/// </summary>
+		public static bool Divide(this string s, string[] findAny, out string left, out string right, out string found, StringComparison comparison = StringComparison.CurrentCulture)
+		{
+			int length;
+			int i = s.IndexOfAny(findAny, 0, out length, comparison);
+			if (i == -1)
+			{
+				left = s;
+				right = string.Empty;
+				found = string.Empty;
+			}
+			else
+			{
+				left = s.Substring(0, i);
+				found = s.Substring(i, length);
+				right = s.Substring(i + length, s.Length - i - length);
+			}
+			return i != -1;
+		}
 		public static int IndexOfAny(this string input, params string[] find)
 		{
 			int length;
 			return IndexOfAny(input, find, 0, out length, StringComparison.CurrentCultureIgnoreCase);
 		}
 		/// <summary>
-		/// Returns the earliest index among all strings; on a tie the first string in find wins,
-		/// since only a strictly smaller index replaces it. length gets the matched string's
-		/// length.
+		/// Returns the earliest index among all strings. When several strings match at that same
+		/// index the longest one wins, so a two-character operator beats its one-character
+		/// prefix; between equally long strings the first in find wins. Null or empty strings are
+		/// ignored. length gets the matched string's length, or 0 when nothing is found.
 		/// </summary>
 		public static int IndexOfAny(this string input, string[] find, int start, out int length, StringComparison comparison)
 		{
 			// To search more than one string for the first position
-			int first = input.Length;
+			int first = -1;
 			length = 0;
 			foreach (var s in find)
 			{
+				// An empty string would match at start with length 0 and could never be stepped
+				// past, so it never counts as a match.
+				if (string.IsNullOrEmpty(s))
+					continue;
 				int index = input.IndexOf(s, start, comparison);
-				if (index != -1 && index < first)
+				if (index == -1)
+					continue;
+				// An earlier match always wins; at the same position only a longer string
+				// replaces the current one, so a delimiter is never cut short by its own prefix.
+				if (first == -1 || index < first || (index == first && s.Length > length))
 				{
 					first = index;
 					length = s.Length;
 				}
 			}
-			if (first == input.Length)
-				return -1;
 			return first;
 		}
 
 		/// <summary>
 		/// Returns the text pieces and, separately, the delimiters between them, in order. A
 		/// trailing delimiter adds no empty final piece, so pieces can equal the delimiter count.
+		/// Delimiters are matched ignoring case under the current culture; where two delimiters
+		/// start at the same place the longer one is taken.
 		/// </summary>
 		public static string[] SplitPreserve(this string input, string[] delimList, out string[] foundDelims)
+		{
+			return input.SplitPreserve(delimList, out foundDelims, StringComparison.CurrentCultureIgnoreCase);
+		}
+		/// <summary>
+		/// Same as SplitPreserve(delimList, out foundDelims), but delimiters are found with the
+		/// given comparison.
+		/// </summary>
+		public static string[] SplitPreserve(this string input, string[] delimList, out string[] foundDelims, StringComparison comparison)
 		{
 			var delims = new List<string>();
 			var pieces = new List<string>();
 
 			// Just loop forward getting the first delimeter in the string
 			int start = 0;
-			// An empty delimiter in delimList would give len 0 and never advance start, so
-			// delimiters must be non-empty.
+			// IndexOfAny ignores empty delimiters, so every match has len > 0 and start always
+			// advances.
 			while (start < input.Length)
 			{
 				int index, len;
-				index = input.IndexOfAny(delimList, start, out len, StringComparison.CurrentCultureIgnoreCase);
+				index = input.IndexOfAny(delimList, start, out len, comparison);
 				if (index == -1)
 					break;
 
